The group filter and the assign and remove actions of the resource table each ask about group membership in their own way. A parent that the resource cache does not know is ruled out once by a type pattern and once by a null comparison. The rule for which selected rows an action concerns is spelled out twice, once to enable the action and once to run it. A later change to one spelling can easily miss the other. Each rule should read clearly and be stated once. What the filter shows, when the actions are enabled and what they do must stay the same.

The resource table answers two questions about groups. The filter for rows outside any group needs to know whether a row has a parent of one given type, and the remove action needs the relations that tie a row to a parent that is a group of any type. Both start from _relationsByChildId, look up each ParentId and test the parent. That is one walk with two different final tests, yet the code writes the walk out twice.

The awkwardness comes from GetResource, which answers null when the id is unknown. Every caller has to remember that. GetGroupRelations does so with "is IResource parent", a type pattern that looks like a cast check but only serves as a null test, since the method already returns IResource. GetGroups does it with a Select that may produce nulls, followed by a Where that drops them. A reader has to work out that the two forms mean the same thing.

The second repetition lies in the actions. The assign action is enabled when any selected row has the member type, and ExecuteAssignGroupCommand then selects the rows with that same comparison. The remove action is enabled by a nested Any over GetGroupRelations, while its command flattens the same relations with SelectMany. The pairs agree today, but nothing ties them together: if the rule for one half changes, the button could be enabled with nothing to do, or stay disabled when there is work.

I want the lookup to follow the usual Try shape of the platform, so that "unknown" is a false result and not a null that travels through a query. The dictionary call inside it already has that shape, so TryGetResource simply carries it one level up. It also returns false if a cache entry holds a null Resource, because the present callers treat that case as no parent as well. Returning the plain result of TryGetValue would be shorter, but it would let such a null through to the test on Type.

On top of that I put one iterator, GetParentRelations, which yields each relation together with its resolved parent. I choose a foreach with yield because an out variable sits naturally in an if statement there, whereas in a query it would be confined to one lambda and the parent would have to be looked up again. The pair has named elements, so the two consumers read x.Parent and x.Relation. GetGroupRelations keeps its name and adds only the IsGroup test. GetGroups turns into IsInGroup, since its one use in the filter only asks whether there is any such group.

For the actions, GetSelectedMembers and GetSelectedGroupRelations hold the selection rules, and both the enabling condition and the command read from them. I consider keeping the selected rows in a field between the two calls, but the selection can change in between, and the present code asks GetSelectedItems afresh each time. The helpers do the same, so no state is added that could go stale.

Take a row with id 7 whose relations point to parents 20, 30 and 40, where 20 is a group of the filter's type, 30 is known but not a group, and 40 is missing from the cache. Today GetGroupRelations yields only the relation to 20, because 30 fails IsGroup and 40 fails the pattern; GetGroups yields 20, so the filter hides the row. With the new code GetParentRelations yields the pairs for 20 and 30, the IsGroup test leaves the relation to 20, and IsInGroup is true, so the row is hidden again.

Now take a row with id 8 whose only parent is 40. Today both queries come out empty: the filter shows the row, and selecting it alone leaves the remove action disabled. In the new form TryGetResource returns false for 40, GetParentRelations yields nothing, IsInGroup is false and GetSelectedGroupRelations is empty, with the same two outcomes. An empty selection likewise gives an empty sequence in both forms, so neither action is enabled.

Evaluation stays lazy, which matters because the filter probably runs for every row. Any stops at the first match, also across the flattened sequence of the remove action, just as the nested Any does. The cache is still asked once per relation visited. The order of the delete requests also holds, since the rows and their relations are walked in the same order as before.

All the helpers concerned are private, so ConfigurationResourceTableViewModel, which derives from this class, is unaffected: AddRootObjectsFilter, AddAssignGroupAction and AddRemoveFromGroupAction keep their signatures. A test should pin down the two rows above for both the filter and the remove action, and add a mixed selection for the assign action, where only the rows of the member type may reach AssignGroup. It should also check that a parent which is a group of another type does not hide a row from the filter but does enable removal.

@@ -115,7 +115,7 @@
         {
             Filters.Add(new TableFilter<T>
             {
-                GetIsVisible = x => !GetGroups(x, groupType).Any(),
+                GetIsVisible = x => !IsInGroup(x, groupType),
                 ComposeText = count => string.Format(Resources.ResourceTableViewModel_Filters_RootObjects_Format, count)
             });
         }
@@ -125,7 +125,7 @@
         /// </summary>
         protected void AddAssignGroupAction(ResourceType memberType)
         {
-            Actions.Add(new UserAction(() => ExecuteAssignGroupCommand(memberType), () => GetSelectedItems().Any(x => x.ItemType == memberType))
+            Actions.Add(new UserAction(() => ExecuteAssignGroupCommand(memberType), () => GetSelectedMembers(memberType).Any())
             {
                 Text = Resources.ResourceTableViewModel_Actions_AssignGroup_Text,
                 ActionType = UserActionType.Other
@@ -137,30 +137,65 @@
         /// </summary>
         protected void AddRemoveFromGroupAction()
         {
-            Actions.Add(new UserAction(ExecuteRemoveFromGroupCommand, () => GetSelectedItems().Any(x => GetGroupRelations(x).Any()))
+            Actions.Add(new UserAction(ExecuteRemoveFromGroupCommand, () => GetSelectedGroupRelations().Any())
             {
                 Text = Resources.ResourceTableViewModel_Actions_RemoveFromGroup_Text,
                 ActionType = UserActionType.Other
             });
         }
 
+        /// <summary>
+        ///     The selected rows of the given type, the ones that can be assigned to a group.
+        /// </summary>
+        private IEnumerable<T> GetSelectedMembers(ResourceType memberType) =>
+            GetSelectedItems().Where(x => x.ItemType == memberType);
+
+        /// <summary>
+        ///     The relations that make the selected rows members of their groups.
+        /// </summary>
+        private IEnumerable<Relation> GetSelectedGroupRelations() =>
+            GetSelectedItems().SelectMany(GetGroupRelations);
+
+        /// <summary>
+        ///     The relations that make the item a member of a group of any type.
+        /// </summary>
         private IEnumerable<Relation> GetGroupRelations(T item) =>
-            _relationsByChildId[item.Id].Where(x => GetResource(x.ParentId) is IResource parent && parent.Type.GetCsObjectInfo().IsGroup);
-
-        private IEnumerable<IResource> GetGroups(T item, ResourceType groupType) =>
-            _relationsByChildId[item.Id]
-                .Select(x => GetResource(x.ParentId))
-                .Where(x => x != null && x.Type == groupType);
-
-        /// <summary>
-        ///     A resource of any type from the session's resource cache; null when unknown.
-        /// </summary>
-        private static IResource GetResource(int id) =>
-            Globals.CurrentSession.DataReader.GetUiResources().TryGetValue(id, out var resource) ? resource.Resource : null;
+            GetParentRelations(item)
+                .Where(x => x.Parent.Type.GetCsObjectInfo().IsGroup)
+                .Select(x => x.Relation);
+
+        /// <summary>
+        ///     Whether the item is a member of a group of the given type.
+        /// </summary>
+        private bool IsInGroup(T item, ResourceType groupType) =>
+            GetParentRelations(item).Any(x => x.Parent.Type == groupType);
+
+        /// <summary>
+        ///     The item's relations to its parents, each with the parent itself; unknown parents are left out.
+        /// </summary>
+        private IEnumerable<(Relation Relation, IResource Parent)> GetParentRelations(T item)
+        {
+            foreach (var relation in _relationsByChildId[item.Id])
+            {
+                if (TryGetResource(relation.ParentId, out var parent))
+                {
+                    yield return (relation, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Looks up a resource of any type in the session's resource cache; false when unknown.
+        /// </summary>
+        private static bool TryGetResource(int id, out IResource resource)
+        {
+            resource = Globals.CurrentSession.DataReader.GetUiResources().TryGetValue(id, out var uiResource) ? uiResource.Resource : null;
+            return resource != null;
+        }
 
         private async void ExecuteAssignGroupCommand(ResourceType memberType)
         {
-            var members = GetSelectedItems().Where(x => x.ItemType == memberType).Select(x => x.Resource).ToList();
+            var members = GetSelectedMembers(memberType).Select(x => x.Resource).ToList();
             if (Common.Utils.AssignGroup(memberType.ToCSObjectTypes(), members))
             {
                 await RefreshAsync();
@@ -170,7 +205,7 @@
         private async void ExecuteRemoveFromGroupCommand()
         {
             var request = new UpdateRequest();
-            foreach (var relation in GetSelectedItems().SelectMany(GetGroupRelations))
+            foreach (var relation in GetSelectedGroupRelations())
             {
                 request.UpdateRequestObjects.Add(relation.ToDeleteRequestObject());
             }
